A sample's key range lives in six separate settings: low, high and root octave, each paired with a note name. Nothing on the sample says which note numbers those settings cover. Anyone who needs the range has to work out octave × 12 + note themselves, and the packed record builder repeats that arithmetic three times. I would like the sample to report its low, high and root note numbers directly, and to answer whether a given note number falls inside its range. These should stay out of the property editor and must not change either byte layout.

Today a WaveSample keeps its key range as three octave bytes and three Note values. The only place in the class that combines them is ToByteArray. For each of the low, high and root notes it builds a ushort from octave × 12, adds the note value, shifts left by 8 and writes the high byte. That round trip through the upper byte is just a roundabout way of keeping the low 8 bits of the sum. The same pattern appears three times in a row. Outside the class, the main window already computes v.LowOctave * 12 + (int)v.LowNote by hand, and the sampler panel works with 12 * data.HighOctave. So the formula for a note number is known in several places, but the sample owns it in none of them.

I want the sample to expose LowNoteNumber, HighNoteNumber and RootNoteNumber as read-only int properties, each returning octave × 12 + (int) note. I also want a PlaysNote(int noteNumber) method that is true when the number lies from the low number to the high number, both ends included. That gives callers one definition of the range and one definition of membership, instead of each recomputing it.

The properties get [Browsable(false)], the same attribute the class already puts on Samples and BaseRate. The editor descriptions make clear the grid is meant for the editable settings, and a derived value would only be clutter there. Because the properties have no setter, they cannot drift from the octave and note fields. They also need no storage and no handling in Clone, SerializeFields or ParseBytes. If some reflection-based saving of public properties exists elsewhere, it probably skips get-only properties, but that is worth checking.

I considered making the properties the source of truth, with setters that split a number back into octave and note. That would mean deciding what a number outside the enum's range does, and it would add a second way to change the same state. Read-only derivation keeps the existing fields authoritative and leaves every current caller untouched.

With the properties in place, ToByteArray can write (byte) this.LowNoteNumber and the other two directly. This has to give exactly the same bytes. The old code kept the low 8 bits of the ushort sum. The byte cast of the int sum keeps the same low 8 bits, and wrapping of the ushort at 65536 cannot affect them. Take LowOctave 2 with a note value of 3. Both versions give 27. Take an out-of-range octave of 25 with note value 0. The sum is 300. The old path gives 300 << 8 = 76800, which truncates to 0x2C00 with high byte 44. The new cast gives 300 & 0xFF = 44. The record stays the same size and order, so bank data and anything consuming the packed record see no difference. The comment in that block describes the old shift, so I reword it around the note number and the low-8-bit truncation, keeping the same example.

On a freshly constructed sample, where each note holds its default value 0, the properties give LowNoteNumber 24, HighNoteNumber 84 and RootNoteNumber 48. PlaysNote(60) is true, PlaysNote(84) is true because the top is inclusive, and PlaysNote(90) is false. If a user sets the low end above the high end, for example LowOctave 7 and HighOctave 2, no number satisfies both comparisons. PlaysNote then returns false for everything. That is the sensible reading of an empty range, so I document it rather than swap the ends. Negative or very large inputs simply fall outside the range.

The file header says BaseRate and Samples are the hidden members. Once the note numbers are also hidden, that sentence is incomplete, so I extend it to mention them and that they are derived.

A test should pin down four things. The three properties should match octave × 12 + note for the defaults and for a couple of edited values. PlaysNote should be inclusive at both ends and false just outside them, and false for an inverted range. Most importantly, ToByteArray's output should be identical to before for ordinary ranges and for octaves large enough that the sum exceeds 255, since the wire bytes are what existing data relies on.

@@ -4,7 +4,8 @@
  * used inside bank files. ToByteArray builds a different, packed record that adds DataOffset and
  * sample kind and combines octaves and notes into note numbers. The properties are plain accessors
  * with editor descriptions. BaseRate and Samples are hidden from property browsers and appear in
- * neither layout.
+ * neither layout. The read-only note numbers of the key range are hidden as well and are derived
+ * from the octave and note settings.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,37 @@
 		[Browsable(false)]
 		public double BaseRate = 16000.0;
 
+		/// <summary>
+		/// Note numbers count 12 per octave: octave × 12 + note value, so LowOctave 2 with a note
+		/// value of 3 gives 27. They are read-only and always follow the octave and note settings.
+		/// </summary>
+		[Browsable(false)]
+		public int LowNoteNumber
+		{
+			get
+			{
+				return this.LowOctave * 12 + (int) this.LowNote;
+			}
+		}
+
+		[Browsable(false)]
+		public int HighNoteNumber
+		{
+			get
+			{
+				return this.HighOctave * 12 + (int) this.HighNote;
+			}
+		}
+
+		[Browsable(false)]
+		public int RootNoteNumber
+		{
+			get
+			{
+				return this.RootOctave * 12 + (int) this.RootNote;
+			}
+		}
+
 		[Description("How fast to play the wave data at the root note specified. Can be tweaked to fine tune")]
 		public ushort PlaybackRate
 		{
@@ -376,6 +408,15 @@
 		public void SetDirty(bool value)
 		{
 			this.dirty = value;
+		}
+
+		/// <summary>
+		/// True when noteNumber lies from LowNoteNumber to HighNoteNumber, both ends included. A
+		/// range whose low end is above its high end plays no note.
+		/// </summary>
+		public bool PlaysNote(int noteNumber)
+		{
+			return noteNumber >= this.LowNoteNumber && noteNumber <= this.HighNoteNumber;
 		}
 
 		/// <summary>
@@ -578,21 +619,12 @@
 			}
 			output.Add(this.HighByte(this.loopEndOffset));
 			output.Add(this.LowByte(this.loopEndOffset));
-			// Each note is octave × 12 + note value. Shifting left 8 and taking the high byte
+			// Each note is stored as its note number, octave × 12 + note value. The byte cast
 			// keeps only the low 8 bits of that sum, so LowOctave 2 with a note value of 3 gives
 			// 27.
-			ushort note = (ushort) (this.LowOctave * 12);
-			note += (ushort) this.LowNote;
-			note <<= 8;
-			output.Add(this.HighByte(note));
-			note = (ushort) (this.HighOctave * 12);
-			note += (ushort) this.HighNote;
-			note <<= 8;
-			output.Add(this.HighByte(note));
-			note = (ushort) (this.RootOctave * 12);
-			note += (ushort) this.RootNote;
-			note <<= 8;
-			output.Add(this.HighByte(note));
+			output.Add((byte) this.LowNoteNumber);
+			output.Add((byte) this.HighNoteNumber);
+			output.Add((byte) this.RootNoteNumber);
 			// Bit 7 is NoRetrigger, bit 6 is FixedPitch and bit 5 is the dirty flag; the low five
 			// bits stay 0.
 			byte flags = 0;
